A tooltip shown at the mouse is placed once, at the moment it appears, and then stays there. On a large hover area the pointer can travel far away while the box remains behind, so the text no longer sits beside what the player is pointing at.

Please add an inspector setting that makes such a tooltip move with the mouse for as long as it is displayed. It should still sit above or below the pointer depending on the screen half, without flickering between sides near the middle, and stay put while fading out. Leave the setting off by default so existing tooltips behave as they do now.

The mouse tooltip routine sets the label, reads Input.mousePosition a single time, picks a side from the screen half, calls SetFocusPos, starts the fade and sets visible. Then it ends. Nothing in it looks at the mouse again, so the box is pinned to wherever the pointer was at the end of the delay. That is fine for a small button, but it is awkward for a wide panel or a map area, where the pointer can stay inside one hover target and still cross much of the screen.

The natural place for following is the same coroutine. It already holds the mouse position and the chosen side, and it is the one stored in delayRoutine, which ClearTooltip stops and nulls before it looks at shown. If the routine keeps looping after visible becomes true, clearing the tooltip ends the following with no extra state. An Update method would need its own flag to tell a mouse tooltip from one shown at a fixed position, and would have to be kept in step with shown and visible. The name delayRoutine now covers slightly more than the delay, so I note that at the point where ClearTooltip stops it.

I make this a serialized bool, followMouse, that defaults to false. With it off, the loop condition fails at once and the routine finishes right after visible is set, as it does today. Existing scenes and prefabs have no stored value for the field, so they take the false initializer. Tooltip components go on calling PushTooltip, RemoveTooltip and SetLabel as before, and the subclass that overrides SetLabel gets the setting without any work of its own.

The side choice needs care once it is made repeatedly. The present test is a bare comparison with half the screen height, which is harmless when evaluated once. Evaluated every frame, a pointer trembling around the middle would throw the box from above to below and back. Keeping the first side for good is no answer either: a box placed above the pointer would be pushed back by the canvas clamping near the top edge and could end up over the mouse. So I keep the first choice exactly as it is and let a following tooltip change sides only once the pointer is past the middle by a small margin, 2% of the screen height.

Take a screen 1000 pixels high, with the tooltip appearing while the mouse is at y 300. Today the box goes above the pointer, and when the mouse moves to y 800 the box is still placed for y 300. With followMouse on, the box moves along and stays above up to y 520, since the middle is 500 and the margin 20. At 521 it goes below. If the mouse then drops back to 490 it stays below, and only under 480 does it return above. With followMouse off, the 300 to 800 move leaves the box where it was, as now.

Cost is the other concern. Placing the box runs through the clamping step, which forces a canvas update, and doing that every frame for a resting pointer would be waste. The loop therefore compares the new mouse position with the last one and skips placement when they are equal. One consequence is that a label changed under a still mouse is not placed again until the mouse moves, which is no worse than the current single placement.

The loop waits with yield return null, so it goes on when the time scale is zero, which suits a tooltip whose fade already ignores time scale. During the fade-out the routine has been stopped, so the box fades where it last stood instead of trailing the pointer. The comment at the top of the file describes placement, so it should mention the following as well.

A test should pin that with the setting off, moving the mouse after visible turns true leaves the position alone. With it on, the position should follow, the side should change at 521 but not at 510 on a 1000-pixel screen when coming from below, and the box should stop moving after ClearTooltip. It is also worth checking in a scene that the box does not catch pointer events meant for the element under it; that probably depends on the CanvasGroup settings.

@@ -3,6 +3,7 @@
  * the last entry counting as the top. Each push or removal clears the display. After a half-second
  * unscaled delay it sets the label, places the box above or below the mouse depending on which
  * screen half it is in, clamps it inside the canvas, and fades a CanvasGroup in over 0.2 seconds.
+ * With followMouse on, a tooltip shown at the mouse then keeps moving with it until it is cleared.
  * The shown flag marks a pending or displayed tooltip and blocks new ones until ClearTooltip
  * resets it, while visible only turns true once the delay has passed.
  */
@@ -37,6 +38,16 @@
 	[SerializeField]
 	private Vector2 downPivot;
 
+	// When off, a tooltip stays where the mouse was as it appeared. When on, it moves along with
+	// the mouse for as long as it is displayed.
+	[Space(10)]
+	[SerializeField]
+	private bool followMouse = false;
+
+	// How far past the middle of the screen the mouse has to go before a following tooltip
+	// changes sides, as a fraction of the screen height.
+	private const float flipMargin = .02f;
+
 	private RectTransform canvasTransform;
 	
 	private CanvasGroup group;
@@ -100,6 +111,7 @@
 		currentTooltip = null;
 		if(delayRoutine != null)
 		{
+			// This also ends the mouse following, so the box stays put while it fades out.
 			StopCoroutine(delayRoutine);
 			delayRoutine = null;
 		}
@@ -215,11 +227,35 @@
 		SetLabel(text);
 
 		Vector2 mousePos = UnityEngine.Input.mousePosition;
-		bool flipOffset = mousePos.y > Screen.height*.5f;
-		SetFocusPos(mousePos, !flipOffset);
+		bool up = mousePos.y <= Screen.height*.5f;
+		SetFocusPos(mousePos, up);
 
 		CrossFadeAlpha( 1f, fadeTime, true );
 		visible = true;
+
+		while( followMouse )
+		{
+			yield return null;
+
+			// Placing the box forces a canvas update, so a resting mouse is skipped.
+			Vector2 newPos = UnityEngine.Input.mousePosition;
+			if( newPos == mousePos )	continue;
+
+			mousePos = newPos;
+			up = ChooseFollowSide(mousePos.y, up);
+			SetFocusPos(mousePos, up);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a following tooltip belongs above the mouse. The current side is kept until
+	/// the mouse is past the middle by the margin, so the box does not flicker around it.
+	/// </summary>
+	private bool ChooseFollowSide (float mouseY, bool up)
+	{
+		float middle = Screen.height*.5f;
+		float margin = Screen.height*flipMargin;
+		return up ? mouseY <= middle + margin : mouseY < middle - margin;
 	}
 
 	private void SetFocusPos (Vector2 pos, bool up)
